Reading network login profiles with a user name and password fails when the target is the computer the program itself runs on. WMI refuses explicit credentials on a local connection, yet GetData hands them over whatever the machine is. A caller who works through a list of machines with one account therefore trips over its own. Reads of the local computer, given as no machine, a dot, localhost, a loopback address or its own short or full name, should succeed under the account of the running process, ignoring the supplied credentials. Remote reads must keep using them as given.

The three-argument GetData takes Machine, Username and Password and passes all three straight to WMI.NetworkLoginProfile.GetData. Its summary says so openly: the credentials go to the WMI call untouched. Nothing between the signature and that call looks at which computer is being asked, so a user name meant for a remote server is sent along just the same when the target is the computer the code is running on.

That matters because of a rule in WMI itself. A connection to the local computer always runs under the identity of the calling process, and WMI rejects an attempt to supply a user name or password for it with an error saying that user credentials cannot be used for local connections. The combination is therefore never useful: it cannot give the caller another identity, it can only make the read fail.

Take a concrete call, GetData( ".", "admin", "pw" ). Under the present lines the WMI layer receives ".", "admin" and "pw", and the connection it opens is probably refused, so the caller gets an exception instead of profiles. Under the new lines the same call reaches the WMI layer as ".", null and null, which is exactly what a caller gets who asks for "." without credentials. The target string is not rewritten; only the two credentials are cleared.

Now the remote case, GetData( "SRV02", "admin", "pw" ) on a computer named WS01. Today all three values are forwarded. With the new check, "SRV02" is neither empty nor a dot, it is not localhost, it does not equal the machine name, it does not parse as an address, and it matches neither DNS form of WS01. The method answers that the target is not local and the three values are forwarded as before. That is the half of the behaviour that must not move.

I considered throwing a clear ArgumentException for a local target with credentials. It would explain the failure better, but it would still leave someone iterating over a list of machines to recognise their own computer, which is the awkward part. Clearing the credentials gives the only result a local read can give. The cost is that a mistyped password for the local machine no longer surfaces, and the profiles returned are those the process account may read. The summary has to state this plainly, and so does the header comment, which currently speaks only of the credentials being used for that call and not being stored on the returned objects.

Another option is to catch the WMI failure and try again without credentials. I do not like it, because the call goes through another layer and I would have to tell this one refusal apart from access errors and unreachable hosts. Deciding from the machine name beforehand keeps the rule simple, and it leaves every other exception travelling to the caller the way it does now.

The real work lies in recognising the local computer, since it goes by several names. No target and an empty string count as local, as do "." and "localhost". The comment in the parameterless GetData says the meaning of no target is left to the WMI layer; most probably that layer takes null to mean this computer, but it is worth confirming there. Once the credential rule reads null as local, that comment is no longer the whole truth, so I reword it.

For the computer's own name I compare with Environment.MachineName, ignoring case, because Windows host names are not case sensitive. That value is the NetBIOS name, which is limited to 15 characters, so a longer host name or a fully qualified one would slip past it. I therefore also compare with the host name from IPGlobalProperties, and with the host and domain names joined by a dot. On WS01 in the domain corp.example, both "ws01" and "WS01.corp.example" are then recognised. Outside a domain the domain name is empty and only the short form applies.

Addresses need a little care. IPAddress.TryParse together with IsLoopback covers 127.0.0.1, the rest of that range and ::1 without my listing them. I leave out the computer's other addresses: matching those means walking the network interfaces, and a call that uses one keeps behaving as it does today. The machine name comparison comes before the address parsing, so a computer whose name is all digits is still recognised by that name.

Reading the network properties can raise NetworkInformationException. It would be wrong for a remote read that works now to fail because of a naming question, so in that case the target counts as remote and the credentials go through as given. For the same reason the whole check runs only when a user name or a password is actually present; calls without credentials never reach it and gain no new step beyond the two null comparisons.

Two smaller points concern compilation. The address and network types need imports for System.Net and System.Net.NetworkInformation. Environment I write with the global qualifier, because WMI has a Win32 class of the same name and a type called Environment may well exist in the surrounding namespace, where it would win over the one from System. The conversion loop and the handling of a null result stay as they are, since neither depends on who made the connection.

A test should pin down the mapping from target to credentials. With credentials supplied, null, ".", "LOCALHOST", "127.0.0.1", "::1" and the machine name in lower case should all read the same profiles as a call without credentials. A name that only begins with the local machine name should still be treated as remote. The local half can run on any Windows computer with WMI; the remote half needs a second host, or a substitute for the WMI layer, to show that user name and password arrive unchanged.

@@ -3,11 +3,14 @@
  * profiles through the WMI layer. The one- and zero-argument overloads fill in nulls and forward
  * to the three-argument version. That version calls WMI.NetworkLoginProfile.GetData and converts
  * each returned record with the WMI-copying constructor. Credentials are used only for that call
- * and are not stored on the returned objects. The result is never null.
+ * and are not stored on the returned objects. They are left out when the target is this computer,
+ * because WMI refuses them on local connections. The result is never null.
  */
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Net;
+using System.Net.NetworkInformation;
 
 namespace SolteVo.Management.Platform.Win32
 {
@@ -112,7 +115,8 @@
 
 		public static NetworkLoginProfile[] GetData()
 		{
-			// Passing null for the machine leaves the meaning of no target to the WMI layer.
+			// The null machine is handed on as it is. Only the credential rule of the three-argument
+			// version reads it as this computer, and there are no credentials here.
 			return GetData( null );
 		}
 
@@ -122,12 +126,21 @@
 		}
 
 		/// <summary>
-		/// Username and Password go to the WMI call untouched, and nothing here checks whether only
-		/// one of them is given.
+		/// For another computer Username and Password go to the WMI call untouched, and nothing here
+		/// checks whether only one of them is given. For this computer both are ignored, since WMI
+		/// refuses credentials on a local connection: the read runs under the account of the current
+		/// process.
 		/// </summary>
 		public static NetworkLoginProfile[] GetData( string Machine, string Username, string Password )
 		{
 			List<NetworkLoginProfile> results = new List<NetworkLoginProfile>();
+
+			// The check is skipped without credentials, as there is nothing to leave out then.
+			if ( ( Username != null || Password != null ) && IsLocalMachine( Machine ) )
+			{
+				Username = null;
+				Password = null;
+			}
 
 			WMI.NetworkLoginProfile[] data = WMI.NetworkLoginProfile.GetData( Machine, Username, Password );
 
@@ -142,6 +155,58 @@
 
 			return results.ToArray();
 		}
+
+		/// <summary>
+		/// Tells whether Machine stands for the computer this code runs on: no target, a dot,
+		/// localhost, a loopback address, or the computer's own short or full name. Its other
+		/// network addresses are not recognised.
+		/// </summary>
+		private static bool IsLocalMachine( string Machine )
+		{
+			if ( string.IsNullOrEmpty( Machine ) || Machine == "." )
+				return true;
+
+			// Qualified so that no Environment type of the enclosing namespaces is picked instead.
+			if ( IsSameName( Machine, "localhost" ) || IsSameName( Machine, global::System.Environment.MachineName ) )
+				return true;
+
+			IPAddress address;
+			if ( IPAddress.TryParse( Machine, out address ) )
+				return IPAddress.IsLoopback( address );
+
+			return IsOwnDnsName( Machine );
+		}
+
+		/// <summary>
+		/// Compares with the DNS host name, alone and followed by the domain. The host name can be
+		/// longer than the NetBIOS name that Environment.MachineName returns.
+		/// </summary>
+		private static bool IsOwnDnsName( string Machine )
+		{
+			try
+			{
+				IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+
+				if ( IsSameName( Machine, properties.HostName ) )
+					return true;
+
+				// Outside a domain there is only the short name.
+				if ( string.IsNullOrEmpty( properties.DomainName ) )
+					return false;
+
+				return IsSameName( Machine, properties.HostName + "." + properties.DomainName );
+			}
+			catch ( NetworkInformationException )
+			{
+				// Without the names the target counts as remote and keeps its credentials.
+				return false;
+			}
+		}
+
+		private static bool IsSameName( string left, string right )
+		{
+			return string.Equals( left, right, StringComparison.OrdinalIgnoreCase );
+		}
 	}
 
 }
